When an answer item is clicked, the camera always moves to a point exactly 1 unit back in z from it, whatever the item's size. Scene authors should be able to set that distance in the inspector, for all answers or for single ones. Existing scenes must frame as they do now.

When the target's name matches an entry in answerItems, the code copies the item's position into temp_CamPos, moves that point back by a literal 1f in z, and passes it to actionItem_MoveCam as the target. The literal is the whole problem. A small item and a large one get the same gap, and the only way to change that gap is to edit the script, since moving the item itself moves the point with it.

I want one public float for the shared distance, defaulting to 1f, plus an optional float array with a distance per answer. A single shared number would not be enough, because answers in one scene can differ in size. The loop already keeps i in step with answerItems, so an array on the same index fits the parallel arrays this class uses. A camera point object per answer would also work, but it would mean placing extra objects in every scene just to express one number.

The array has to stay optional. It starts empty, so an index past its end falls back to the shared value, and so does an entry of 0 or less. That second rule matters because an author who sizes the array to tune only the third answer leaves zeros in the first two slots, and those should not put the camera target on the item itself. Scenes saved before these fields exist should pick up the initial values, so they keep the 1 unit gap. The comment that promises 1 unit has to change too.

Take an answer at index 0 with z = 5. Today temp_CamPos always ends up at z = 4. With the defaults it still does; with an override of 2.5 at index 0 it lands at z = 2.5, and with an override of 0 and a shared distance of 2 it lands at z = 3. A test should pin those three cases plus an override array shorter than answerItems, and check that x and y still equal the item's own.

@@ -26,6 +26,11 @@
 	public GameObject[] interactionItems;
 	public GameObject[] answerItems;
 	public GameObject temp_CamPos;
+	// How far back in z the camera target sits from an answer item.
+	public float answerCamDistance = 1f;
+	// Optional distance per answer, by the same index as answerItems. A missing entry, or one
+	// of 0 or less, uses answerCamDistance.
+	public float[] answerCamDistanceOverrides = new float[0];
 	public AudioSource sound_GameEnding;
 	public AudioSource sound_ItemGrab;
 	public AudioSource[] sound_InteractionItems;
@@ -108,10 +113,14 @@
 				i = 0;
 				foreach(GameObject ui in answerItems) {
 					if(targetObject.name == ui.name) {
-						// For an answer, the camera target becomes a point 1 unit back in z from
-						// the item.
+						// For an answer, the camera target becomes a point back in z from the
+						// item, by the answer's own distance if it has one.
+						float camDistance = answerCamDistance;
+						if(i < answerCamDistanceOverrides.Length && answerCamDistanceOverrides[i] > 0f) {
+							camDistance = answerCamDistanceOverrides[i];
+						}
 						temp_CamPos.transform.position = targetObject.transform.position;
-							temp_CamPos.transform.position = new Vector3(temp_CamPos.transform.position.x, temp_CamPos.transform.position.y, temp_CamPos.transform.position.z-1f);
+							temp_CamPos.transform.position = new Vector3(temp_CamPos.transform.position.x, temp_CamPos.transform.position.y, temp_CamPos.transform.position.z-camDistance);
 						actionItem_MoveCam.SendMessage("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
 
 						// Each answer is counted only the first time it is found.
